A media file and its media record can get out of step. A size given to a file that has no record yet is lost and reads back as zero. A name given at that stage never reaches the record attached later. A copy prepared for a new row still shares its source's record, so renaming or resizing the copy alters the original. A file should keep the name and size it is given and pass them to its record on attachment. A copy should start with its source's values but change independently.

The name and size of a MediaFile really belong to its MediaData record, and the file reads them through _mediaData. That works while a record is attached from the start. It goes wrong in two situations the class plainly allows: a file that has no record yet, and a copy made with CreateNewFromClone.

Without a record, the two properties behave differently. Name stores the value in _name and can read it back. The Size setter does nothing when _mediaData is null, and its own comment says the value is dropped. The caller gets no sign of that, and the getter goes on returning 0.

Attachment does not make up for it. SetMediaData only assigns the reference, so a name given earlier stays in _name and the record keeps its old FileName. The Name getter prefers _name, which hides the mismatch: the file reports one name while the record holds another. The comment in the setter promises that both copies are kept in step, and this order of calls breaks that promise.

Take a file with no record, set Name to "a.mp3" and Size to 5000, then call SetMediaData with a record holding "old.mp3" and 0. At present the file says "a.mp3" with size 0, while the record still says "old.mp3" and 0. With the new behaviour the file reads 5000 even before attachment, and afterwards both the file and the record say "a.mp3" and 5000.

The copy has the opposite fault, since it is tied to a record it should not touch. CreateNewFromClone makes a shallow copy and clears the key, but _mediaData is still the source's object. Say that record holds "song.m4a" and 4000, and the copy is then given "tone.m4a" and 1000. Both setters write into the shared record, so a source with no name of its own now reads "tone.m4a" and 1000. After the change the source keeps "song.m4a" and 4000, and only the copy has the new values.

Simply clearing _mediaData on the copy is not enough, because a copy whose _name is null would then have no name and a size of 0. Cloning the MediaData is the other obvious route, but a record probably has its own key and its own link to an item, and a file has no business deciding how those are duplicated. Taking over just the two values the file exposes is the smallest step that gives independence, and it stays inside this class.

I want to separate values somebody assigned from values a copy merely inherited from a record. An assigned value is an instruction and should reach whatever record is attached. An inherited one is only a fallback for reading. If I treated them alike, a copy that is later given a fresh record would overwrite that record's name and size with its source's, although today the record's own values show through in that case. So _name and _size hold what was assigned, and _copiedName and _copiedSize hold what was inherited.

Read order follows from that. Name returns _name first, then the record's FileName, then _copiedName. Size returns the record's value whenever there is one, then the assigned size, then the copied size, and 0 if there is nothing at all. An untouched copy of the "song.m4a" file therefore reads "song.m4a" and 4000. Once it is attached to a record holding "other.m4a" and 700, it reads those.

SetMediaData becomes the place where the handover happens. It forgets the copied values, writes a non-null _name to the record, and writes an assigned size if there is one. The size is then cleared, because from that moment the record owns it and the Size setter goes straight to the record. _name stays, since the getter already gives it priority. It therefore also travels to a second record if the file is attached to another one, where today the file would report that name and the second record would not.

Passing null to SetMediaData needs care. Today it leaves a file with only _name and a size of 0, even when the file is a copy. Dropping the copied values before the null check keeps that result. A size assigned while no record was attached does survive the call, just as an assigned name already does, because no record has taken it yet.

Assigning null to Name on a copy is another corner. If the setter touched only _name, the getter would fall through to _copiedName and the old name would come back. Clearing the copied name in the setter makes null mean null, which matches what happens today when the shared record has its FileName set to null. Size has no such problem, because an assigned value of 0 is still a value in a nullable field and comes before the copied size.

Two other ways of attaching deserve a check. The Deserialize overload that takes a MediaData assigns the field directly, and I route it through SetMediaData so that loading follows the same rule. A freshly loaded file should hold no assigned values, so probably nothing is written there. The upload code builds its file with the record passed to the constructor. Sizes and names assigned to that file afterwards go to the record directly, so it gains nothing and loses nothing.

The new state consists of private fields, and the serializer for table rows probably works from the mapped properties, so the stored columns should not be affected. Runtime serialization does look at fields, though, and a strict formatter can reject older data that lacks them. Marking the three new fields with OptionalField lets such data load with them empty, which is exactly the state of a file that has nothing held. I write the attribute with its full namespace to avoid name clashes with the serialization namespaces of this project.

Callers will notice that changes to a copy no longer reach the source's record, and that later changes to that record no longer show in the copy. Any code that used a copy to edit the original would have to be checked, though I doubt it is intended. Tests should pin down the two examples above, an untouched copy taking on the values of a new record, a copy whose Name is set to null, and SetMediaData(null) on a copy giving no inherited name and size 0. One more should make a copy of an unattached file with an assigned size and expect the size to carry over.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the base_location table to MediaFile objects and ties each one to an optional
  * MediaData record that holds the file name and size. Name and Size read through to that record
- * when it is attached. FullFilePath joins the device media directory, Location and Name, but
+ * when it is attached. Until then the file holds assigned values itself and passes them on when
+ * a record is attached, while a copy made for a new row starts with the values of its source's
+ * record. FullFilePath joins the device media directory, Location and Name, but
  * leaves out the media directory for the Ringtone format. The static Deserialize overloads load
  * files by key, by MediaData (attaching the record afterwards), or by a location fragment, which
  * returns the found MediaData's File. Serialize writes with Insert or Update, and
@@ -20,11 +22,36 @@
     class MediaFile : MediaCacheBase, ICloneable, IMediaFile, IFileInfo, ISerialize
     {
         /// <summary>
-        /// Optional link to the media record. When it is null, Name can come only from _name and
-        /// Size reads as zero.
+        /// Optional link to the media record. When it is null, Name and Size come from the values
+        /// held in the fields below.
         /// </summary>
         private MediaData _mediaData;
+
+        /// <summary>
+        /// Name assigned to this file. It takes priority over the record's FileName and is written
+        /// to any record attached later.
+        /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Size assigned while no record is attached. It is cleared once a record has taken it
+        /// over. OptionalField lets serialized data that lacks the field still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private UInt64? _size;
+
+        /// <summary>
+        /// Name a copy took from its source's record. It serves only for reading until the copy
+        /// gets a record or a name of its own, and is never written to a record.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _copiedName;
+
+        /// <summary>
+        /// Size a copy took from its source's record, under the same rules as _copiedName.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private UInt64? _copiedSize;
 
         [MappingField(FieldName = "base_location_id", IsPrimaryKey = true, IsIdentity = true)]
         public long? ID
@@ -45,17 +72,20 @@
             get
             {
                 // A name set through this property takes priority over the media record's
-                // FileName. With neither present, the result is null.
+                // FileName. A copy without a record falls back to the name it took from its
+                // source. With none of these present, the result is null.
                 if (_name != null)
                 {
                     return _name;
                 }
 
-                return _mediaData != null ? _mediaData.FileName : null;
+                return _mediaData != null ? _mediaData.FileName : _copiedName;
             }
             set
             {
                 // Keeps both copies in step, so later reads agree whichever source they use.
+                // The copied name is dropped, so assigning null does not bring it back.
+                _copiedName = null;
                 _name = value;
                 if (_mediaData != null)
                 {
@@ -143,21 +173,25 @@
         {
             get
             {
-                if (_mediaData == null)
-                {
-                    return 0;
-                }
-
-                return _mediaData.Size;
+                if (_mediaData != null)
+                {
+                    return _mediaData.Size;
+                }
+
+                // Without a media record, an assigned size comes before one taken from the
+                // source of a copy. A file with neither reports 0.
+                return (_size ?? _copiedSize).GetValueOrDefault();
             }
             set
             {
-                // Without a media record the size has nowhere to be stored, so the value is
-                // dropped and Size stays 0.
                 if (_mediaData != null)
                 {
                     _mediaData.Size = value;
-                }
+                    return;
+                }
+
+                // Held here until SetMediaData passes it on to a record.
+                _size = value;
             }
         }
 
@@ -230,7 +264,7 @@
             MediaFile file = Deserialize(manager, mediaData.MediaItem.BaseLocationId);
             if (file != null)
             {
-                file._mediaData = mediaData;
+                file.SetMediaData(mediaData);
             }
 
             return file;
@@ -283,9 +317,49 @@
             Manager.Serializer.Destroy<MediaFile>(this);
         }
 
+        /// <summary>
+        /// Attaches a media record, or detaches the present one when mediaData is null. Values
+        /// assigned to this file are written to the new record. Values a copy took from its source
+        /// are dropped, so that the record's own name and size show through.
+        /// </summary>
         internal void SetMediaData(MediaData mediaData)
         {
             _mediaData = mediaData;
+            _copiedName = null;
+            _copiedSize = null;
+
+            if (mediaData == null)
+            {
+                return;
+            }
+
+            if (_name != null)
+            {
+                mediaData.FileName = _name;
+            }
+
+            if (_size.HasValue)
+            {
+                // The record owns the size from here on.
+                mediaData.Size = _size.Value;
+                _size = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the attached media record but keeps its name and size for reading. The
+        /// record itself is left as it is.
+        /// </summary>
+        private void ReleaseMediaData()
+        {
+            if (_mediaData == null)
+            {
+                return;
+            }
+
+            _copiedName = _mediaData.FileName;
+            _copiedSize = _mediaData.Size;
+            _mediaData = null;
         }
 
         public object Clone()
@@ -295,10 +369,12 @@
 
         public MediaFile CreateNewFromClone()
         {
-            // The shallow copy shares _mediaData with its source, so setting Name or Size on the
-            // copy also changes the source's media record. The key is cleared so the copy is no
-            // longer tied to the original row.
+            // The shallow copy starts out sharing _mediaData with its source. Releasing it keeps
+            // the name and size readable, while setting them on the copy leaves the source's
+            // media record alone. The key is cleared so the copy is no longer tied to the
+            // original row.
             MediaFile file = (MediaFile)Clone();
+            file.ReleaseMediaData();
             file.ID = null;
             return file;
         }
